Hiding a label step's name, icon or status is a one-way trip. Clearing the check box again gives the default label name, the stock label icon or an empty status expression, whatever the step had before. Undoing a hide has the same flaw for the icon and the status. Someone who only wants to see how a label looks without its icon loses a custom one.

While the editor keeps running, clearing a box should bring back what hiding replaced, and undo should restore the exact icon and expression. Where nothing earlier is known, today's defaults stay. Nothing extra should be saved with the step.

The three hide specifiers all work the same way: they turn a boolean into an overwrite of a real step property. Hiding the name writes an empty string to step.Name, hiding the icon writes BLANK_ICON_NAME to step.IconName, and hiding the status writes HIDDEN_STATUS_EXPR to step.StatusExpression. In each case the earlier value is gone from the step as soon as the box is ticked.

The other direction cannot repair that, because it has nothing to work from. Unhiding the name assigns the localized LABEL_DEF_STEP_NAME string, unhiding the icon assigns LABEL_ICON_NAME, and unhiding the status assigns String.Empty. Those are sensible fallbacks for a step that arrives already hidden, but poor answers for a step the user hid a moment ago in the same editor.

Undo is uneven too. The name specifier captures both the boolean and the name, so undoing a hide puts the right name back. The icon and status specifiers return only GetValue(stepObject) from GetStateForUndo, and their restore methods pass that boolean straight to SetValue. A step with the icon "custom.ico" that is hidden and then undone therefore ends up with "label.ico", although undo promises the state from before.

So I need two things. One is a place to keep the replaced value between ticking and clearing the box. The other is an undo state for the icon and status that holds the actual text, as the name already has. They serve the same purpose, and doing only one would leave either the check box or the undo command losing data.

For the first, I considered storing the old value on the step itself, as an extra property or attribute. That would survive saving, but it would change what goes into sequence files for the sake of an editing convenience, and other readers of those files would then see data they do not expect. Keeping the values in memory costs nothing in the file, and the limit is easy to explain: the earlier value is available while the process lives, and after that the defaults apply as they do now.

The memory needs a key. Holding the Step object itself is tempting, but it is a COM interface, and I would not rely on getting the same wrapper each time the editor asks for a step. It would also keep steps alive after their file is closed. The step's UniqueStepId is a string meant for exactly this kind of identification. If it is empty, I store nothing, since otherwise every step without an ID would share one entry and could hand its name to a stranger.

Next is how long the memory lives. If it belonged to the specifier instance, it would vanish with the panel that created that specifier, and a panel is probably rebuilt when the user moves about the editor. I make it a static field, one per specifier class, so names, icons and expressions never mix. The cost is one short string for each step that is hidden and never shown again, which is acceptable in an editor session.

The rule for writing needs care. SetValue(true) can arrive for a step that is already hidden, and storing the current value then would replace a useful name with an empty one. So each hide branch first asks GetValue whether the property is already hidden, and remembers the value only if it is not. The check has to come before the assignment, because afterwards the answer is always yes.

Reading takes the entry out as well as returning it. Once the value is back on the step, the step is the authority again. If I kept the entry, a name later emptied by some other route could be replaced on unhide by one from long ago. A small window remains: if a step is hidden here, then given a value elsewhere and blanked elsewhere, the first value is still remembered. I accept that, since the result is still a value the step really had, and the user sees it at once.

Take a step named "Start". Under the present lines, hiding makes the name empty and clearing the box gives the default label name. Under the new lines, hiding stores "Start" first, and clearing the box assigns "Start". The STEP_NAME_COLLAPSED_FLAG handling stays in the same branches, so the flag still follows the boolean. With a status expression of "Step.Index", the present result after hiding and showing is an empty expression; the new result is "Step.Index", and STATUS_COLLAPSED_FLAG is still set and cleared as before.

For undo I turn the name specifier's private state class into a shared one holding a boolean and a string, rather than writing two near copies. The restore order stays the one the name already uses: SetValue first, for the flags and the hidden form, then the captured text on top. Undo could lean on the memory alone in the common case, but the captured text makes it exact even when the step has no ID or its entry is out of date. Because restoring goes through SetValue, redoing a hide also remembers the value again, so clearing the box after a redo works too.

Several cases keep their present outcome. A step that is already hidden when the editor starts has no entry, so clearing the box yields the default name, "label.ico" or an empty expression. A step whose status expression was empty before hiding gets an empty expression back, because that is what was stored. A pasted copy of a hidden step probably receives its own ID and so falls back to the defaults as well, which seems right for a new step.

On the calling side, I know that a host example takes the assembly from typeof(LabelTabInfo) and that a label test builds its panel by the name "LabelTabInfo"; neither depends on the specifiers' internals by name. What still has to be checked is whether any recorded expectation in that test toggles a box off and looks for the default name, because that is precisely the result that changes on purpose.

Tests should pin down, for each of the three properties, that hide followed by show returns a custom value, that hiding twice before showing still returns it, and that showing a step that was hidden from the start gives today's default. For the icon and status, undo after a hide should give the exact earlier text, and a second step hidden in between should not disturb the first. It is also worth asserting the two flag bits in the round trips, since they are written next to the lines I am touching.

@@ -7,6 +7,7 @@
  * GetStateForUndo/RestoreStateForUndo pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -221,23 +222,60 @@
 
 
 
+	/// <summary>
+	/// Remembers, per step, the value that hiding replaced, so that unhiding can put it back.
+	/// Entries live only as long as the process and are never stored in the step.
+	/// </summary>
+	class HiddenValueMemory
+	{
+		private Dictionary<string, string> mValues = new Dictionary<string, string>();
+
+		public void Remember(Step step, string shownValue)
+		{
+			string stepId = step.UniqueStepId;
+
+			// Without an ID, unrelated steps would share one entry.
+			if (!String.IsNullOrEmpty(stepId))
+				mValues[stepId] = shownValue;
+		}
+
+		/// <summary>
+		/// Returns the remembered value and forgets it, because the step holds it again from then
+		/// on. Returns defaultValue if nothing is remembered for the step.
+		/// </summary>
+		public string Recall(Step step, string defaultValue)
+		{
+			string stepId = step.UniqueStepId;
+			string shownValue;
+
+			if (String.IsNullOrEmpty(stepId) || !mValues.TryGetValue(stepId, out shownValue))
+				return defaultValue;
+
+			mValues.Remove(stepId);
+			return shownValue;
+		}
+	}
+
+	/// <summary>
+	/// Undo state of the hide specifiers. The property's text is kept next to the boolean because
+	/// the boolean alone cannot tell which name, icon or expression the step had.
+	/// </summary>
+	class HideUndoState
+	{
+		public HideUndoState (object _hidden, string _propertyValue)
+		{
+			hidden = _hidden;
+			propertyValue = _propertyValue;
+		}
+
+		public object hidden;
+		public string propertyValue;
+	}
+
 	class HideNamePropertySpecifier : StepPropertySpecifier, IPropertySpecifier
 	{
-		/// <summary>
-		/// Both values are kept because unhiding replaces the name with a default string, so the
-		/// name alone would otherwise be lost.
-		/// </summary>
-		private class UndoState
-		{
-			public UndoState (object _hideName, string _stepName)
-			{
-				hideName = _hideName;
-				stepName = _stepName;
-			}
-
-			public object hideName;
-			public string stepName;
-		}
+		// Static, so that remembered names outlive the panel that created this specifier.
+		private static readonly HiddenValueMemory sShownNames = new HiddenValueMemory();
 
 		/// <summary>
 		/// Set in the step's own flags while the name is hidden and cleared when it is shown.
@@ -274,14 +312,18 @@
 			bool hideName = (bool) newValue;
 			if (hideName)
 			{
+				// Hiding a hidden name again must not replace the remembered one.
+				if (!(bool) GetValue(stepObject))
+					sShownNames.Remember(step, step.Name);
+
 				step.Name = String.Empty;
 				flags |= STEP_NAME_COLLAPSED_FLAG;
 			}
 			else
 			{
-				// Unhiding never brings back the earlier name; it sets the localized default label
-				// name.
-				step.Name = MiscUtil.RString(mEngine, "NI_STEPTYPES", "LABEL_DEF_STEP_NAME");
+				// Unhiding brings back the name that hiding replaced, or sets the localized default
+				// label name if none is remembered.
+				step.Name = sShownNames.Recall(step, MiscUtil.RString(mEngine, "NI_STEPTYPES", "LABEL_DEF_STEP_NAME"));
 				flags &= ~STEP_NAME_COLLAPSED_FLAG;
 			}
 			
@@ -290,17 +332,17 @@
 
 		public object GetStateForUndo(object stepObject)
 		{
-			return new UndoState(GetValue(stepObject), GetStep(stepObject).Name);
+			return new HideUndoState(GetValue(stepObject), GetStep(stepObject).Name);
 		}
 
 		public void RestoreStateForUndo(object stepObject, object stateObject)
 		{
-			UndoState undoState = (UndoState) stateObject;
+			HideUndoState undoState = (HideUndoState) stateObject;
 
 			// SetValue runs first because it overwrites Name. Example: state (false, "Start")
-			// captured before a hide; undo sets the default name, then puts back "Start".
-			SetValue(stepObject, undoState.hideName);
-			GetStep(stepObject).Name = undoState.stepName;
+			// captured before a hide; undo sets the remembered or default name, then "Start".
+			SetValue(stepObject, undoState.hidden);
+			GetStep(stepObject).Name = undoState.propertyValue;
 		}
 
 		public bool IsEditable(object stepObject)
@@ -322,6 +364,9 @@
 	{
 		private const string BLANK_ICON_NAME = "ni_blank.ico";
 		private const string LABEL_ICON_NAME = "label.ico";
+
+		// Static, so that remembered icons outlive the panel that created this specifier.
+		private static readonly HiddenValueMemory sShownIcons = new HiddenValueMemory();
 
 		public HideIconPropertySpecifier() 
 			: base("", new string[0]) {}
@@ -339,23 +384,35 @@
 		{
 			Step step = GetStep(stepObject);
 
-			// Unhiding always sets label.ico. Undo stores only the boolean, so undoing a hide also
-			// yields label.ico, not any earlier custom icon.
 			bool hideIcon = (bool) newValue;
 			if (hideIcon)
+			{
+				// Hiding a hidden icon again must not replace the remembered one.
+				if (!(bool) GetValue(stepObject))
+					sShownIcons.Remember(step, step.IconName);
+
 				step.IconName = BLANK_ICON_NAME;
+			}
 			else
-				step.IconName = LABEL_ICON_NAME;
+			{
+				// Unhiding brings back the icon that hiding replaced, or sets label.ico if none is
+				// remembered.
+				step.IconName = sShownIcons.Recall(step, LABEL_ICON_NAME);
+			}
 		}
 
 		public object GetStateForUndo(object stepObject)
 		{
-			return GetValue(stepObject);
+			return new HideUndoState(GetValue(stepObject), GetStep(stepObject).IconName);
 		}
 
 		public void RestoreStateForUndo(object stepObject, object stateObject)
 		{
-			SetValue(stepObject, stateObject);
+			HideUndoState undoState = (HideUndoState) stateObject;
+
+			// SetValue runs first because it overwrites IconName.
+			SetValue(stepObject, undoState.hidden);
+			GetStep(stepObject).IconName = undoState.propertyValue;
 		}
 
 		public bool IsEditable(object stepObject)
@@ -381,6 +438,9 @@
 		/// </summary>
 		private const string HIDDEN_STATUS_EXPR = "\"\"";
 		private const int STATUS_COLLAPSED_FLAG = 0x1;
+
+		// Static, so that remembered expressions outlive the panel that created this specifier.
+		private static readonly HiddenValueMemory sShownStatusExprs = new HiddenValueMemory();
 
 		public HideStatusPropertySpecifier() 
 			: base("", new string[0]) {}
@@ -407,13 +467,18 @@
 			bool hideStatus = (bool) newValue;
 			if (hideStatus)
 			{
+				// Hiding a hidden status again must not replace the remembered expression.
+				if (!(bool) GetValue(stepObject))
+					sShownStatusExprs.Remember(step, step.StatusExpression);
+
 				step.StatusExpression = HIDDEN_STATUS_EXPR;
 				flags |= STATUS_COLLAPSED_FLAG;
 			}
 			else
 			{
-				// Unhiding empties the expression rather than restoring a previous one.
-				step.StatusExpression = String.Empty;
+				// Unhiding brings back the expression that hiding replaced, or empties it if none
+				// is remembered.
+				step.StatusExpression = sShownStatusExprs.Recall(step, String.Empty);
 				flags &= ~STATUS_COLLAPSED_FLAG;
 			}
 
@@ -422,12 +487,16 @@
 
 		public object GetStateForUndo(object stepObject)
 		{
-			return GetValue(stepObject);
+			return new HideUndoState(GetValue(stepObject), GetStep(stepObject).StatusExpression);
 		}
 
 		public void RestoreStateForUndo(object stepObject, object stateObject)
 		{
-			SetValue (stepObject, stateObject);
+			HideUndoState undoState = (HideUndoState) stateObject;
+
+			// SetValue runs first because it overwrites StatusExpression.
+			SetValue (stepObject, undoState.hidden);
+			GetStep(stepObject).StatusExpression = undoState.propertyValue;
 		}
 
 		public bool IsEditable(object stepObject)
